The failed-mission offer popup can only be left through its "OK" button, which always moves on to the Upgrade or Shop scene. A player who doesn't want the offered gun or item has no way to dismiss it and stay where they are. The class already has a cleanup routine that unregisters and destroys the popup, but nothing ever calls it. Releasing a button named "CANCEL" on the popup should close the offer. The backdrop should fade back out the way it faded in. Touches made while it fades out should be ignored.

Today the popup's whole life is set up in Start and driven by Update. Start fades the black backdrop in with iTween.ValueTo from GameData.POPUPSTARTALPHA to GameData.POPUPENDALPHA, calling OnUpdateScreen on every step. CheckNoti then picks either a gun or an item to show. Update ray-casts the first touch when its phase is Ended, and the only name it reacts to is "OK". That branch plays the button sound and calls GameManager.instance.NextScene with "Upgrade" or "Shop", depending on m_bUpgradeScene. There is no other branch, so touching anything else does nothing and the popup stays up. Exit exists: it calls PopUpManager.instance.DeletePopUP and destroys the object. But no code path reaches it, so declining the offer is impossible.

I want a second button, "CANCEL", handled next to "OK" in the same ray-cast. It plays the same BUTTON sound and then closes the popup. Matching by object name keeps it consistent with how "OK" is found. The prefab only needs a child named "CANCEL" with a collider and the BTN tag, so that UpdateInputCheck gives it the same press feedback as the other buttons.

I could call Exit directly from the new branch. That would make the backdrop vanish in a single frame, which jars next to the eased fade-in. Instead I add a closing method that mirrors the hash built in Start, with "from" and "to" swapped. It uses the same POPUPVIEWTIME and easeOutCubic, and the same OnUpdateScreen callback, so the alpha keeps the 0–255 scale. It also sets iTween's "oncomplete" to "Exit" with the popup as its target. The existing cleanup then runs once the backdrop is fully faded, and I don't duplicate the unregister-and-destroy logic.

The fade-in might still be running when the player taps "CANCEL", for instance with a very quick tap. If two value tweens drive OnUpdateScreen at once, the alpha would jump between them. So the closing method first calls iTween.Stop on the popup object, then starts the fade-out. Stop and ValueTo both come from the tween library the file already uses.

The fade-out takes POPUPVIEWTIME, and during that time the popup is still live. A second tap on "CANCEL" would start another tween and queue a second Exit. A tap on "OK" could start a scene change on a popup that is already being removed. A new m_bClosing flag covers both cases. The closing method sets it and returns early if it was already set. Update returns right after UpdateInputCheck when the flag is set, so no further releases act.

I place that return after UpdateInputCheck rather than before it on purpose. On the frame the "CANCEL" touch ends, UpdateInputCheck has already scaled that button to BTN_PRESSSIZE. If Update skipped UpdateInputCheck from then on, the button would stay enlarged for the whole fade. Keeping the call means that on the next frame with no touch, every BTN object goes back to Vector3.one.

Two examples. Suppose the player releases a touch on "OK" while m_bUpgradeScene is true. Today that plays the sound and loads "Upgrade". After the change it does exactly the same, because m_bClosing is false and the "OK" branch is untouched. Now suppose the player releases on "CANCEL". Today nothing happens and the popup remains. After the change the sound plays and the backdrop alpha runs from POPUPENDALPHA/255 down to POPUPSTARTALPHA/255. When the tween completes, Exit calls DeletePopUP and destroys the popup. Any release on "OK" during that fade is ignored.

The header comment only describes the "OK" path, so I extend it to mention "CANCEL". A test should check several things. A release on "CANCEL" should lead to exactly one Exit, even after repeated taps. An "OK" release after "CANCEL" should trigger no scene change. A "CANCEL" tap during the fade-in should end with the backdrop fully transparent instead of flickering. The existing "OK" routing to "Upgrade" and "Shop", including setting ShopManagerScript.m_eCategory to EXTRA, should stay as it is. A prefab without a "CANCEL" object keeps today's behaviour, since that branch is simply never hit.

@@ -4,7 +4,8 @@
  * unpurchased gun whose lock level is above that of the first selected gun. Failing that, it
  * offers the first item the player lacks, in the order no-reload, armor-piercing bullet, armor.
  * m_bUpgradeScene records which case won. Update reads it when "OK" is released and loads the
- * Upgrade scene for a gun, or the Shop scene for an item.
+ * Upgrade scene for a gun, or the Shop scene for an item. Releasing "CANCEL" fades the backdrop
+ * back out and closes the popup without leaving the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	/// True when a gun was offered and false for an item; only Update reads it.
 	/// </summary>
 	bool m_bUpgradeScene;
+	/// <summary>
+	/// Set once the popup starts fading out, so no further button releases are handled.
+	/// </summary>
+	bool m_bClosing;
 	void Start () {
 		m_cCamera = transform.FindChild( "Camera" ).GetComponent<Camera>();
 		m_oControl = transform.FindChild( "Control" ).gameObject;
@@ -116,6 +121,30 @@
 	}
 
 	/// <summary>
+	/// Fades the backdrop out on the same 0–255 scale used by Start, then calls Exit.
+	/// </summary>
+	void Close() {
+		if( m_bClosing ) {
+			return;
+		}
+		m_bClosing = true;
+
+		// Stop the fade-in if it is still running so only one tween drives the backdrop.
+		iTween.Stop( gameObject );
+
+		Hashtable __hash = new Hashtable();
+		__hash["time"] = GameData.POPUPVIEWTIME;
+		__hash["easetype"] = iTween.EaseType.easeOutCubic;
+		__hash["from"] = GameData.POPUPENDALPHA;
+		__hash["to"] = GameData.POPUPSTARTALPHA;
+		__hash["onupdate"] = "OnUpdateScreen";
+		__hash["onupdatetarget"] = gameObject;
+		__hash["oncomplete"] = "Exit";
+		__hash["oncompletetarget"] = gameObject;
+		iTween.ValueTo( gameObject, __hash );
+	}
+
+	/// <summary>
 	/// All BTN-tagged objects return to unit scale, then the one under the first touch is drawn at
 	/// BTN_PRESSSIZE.
 	/// </summary>
@@ -141,6 +170,11 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateInputCheck();
+
+		// While fading out, buttons still return to unit scale but no release is acted on.
+		if( m_bClosing ) {
+			return;
+		}
 
 		if( iPhoneToMouse.touchCount > 0 ) {
 			iPhoneToMouse.pos __pos = iPhoneToMouse.GetTouch(0);
@@ -162,6 +196,10 @@
 							ShopManagerScript.m_eCategory = SHOPCATEGORY.EXTRA;
 						}
 					}
+					else if( "CANCEL" == __name ) {
+						SoundManager.instance.Play( eSOUNDINDEX.BUTTON, false );
+						Close();
+					}
 				}
 			}
 		}
